Tests built on the screens harness can only run in the one application folder that is created with the harness. In the program that folder is a setting, so a test should be able to change it partway through while keeping the same services and screens. The new folder may be empty, have a name the test chooses, or not exist on disk at all. The harness's own folder and file paths must follow the change, and the earlier folder must come back afterwards. Tests also need file paths in a folder that is not current. Existing tests must keep working unchanged.

The harness constructor creates a folder called "Applications-" plus a GUID under `_home`, stores its full name in `ApplicationFolder`, and writes the same value to `_settings.FilePaths.ApplicationPath`. `ApplicationFolder` is a readonly field, so the harness describes one folder for its whole life. `FileOf` combines that field with the application name, so it is tied to the same folder.

This leaves a whole situation untested: the setting changes while a service and its screens are already in use. Constructing a second `ScreensHarness` does not reproduce it, because the constructor also registers fresh doubles and resolves a new `Service`. The test would then check a new session in a new folder, not a running session whose folder has moved. Writing the setting from a test by some other route is no better, because `ApplicationFolder` and `FileOf` would keep pointing at the old folder.

I therefore want the move to be an operation of the harness, `ChangeApplicationFolder`, which updates the setting and `ApplicationFolder` together. Both writes go into one private method, `UseApplicationFolder`, and the constructor uses it as well, so the two values cannot drift apart. `ApplicationFolder` becomes a property with a private setter. Tests read it for its length and pass it to `Path.Combine`, and both of those compile the same way against a property.

The operation returns an `IDisposable` that goes back to the previous folder. A plain setter taking a path would also work, but each test would have to remember the first folder and restore it by hand, even when an assertion fails in between. Tests already wrap event subscriptions in `using`, so a scope fits how they are written. Nested changes unwind correctly, because each scope remembers the folder that was current when it started. A second `Dispose` on the same scope does nothing, so it cannot undo a later change.

I deliberately do not resolve `Service` again after a change. Resolving it again would be closer to what the constructor does, but it would hide the very fault such a test looks for, namely a service that holds on to the path it saw first. Whether every service reads the setting on each call still has to be checked. If one does not, a test in the new folder should fail, and the harness should not smooth that over.

Two options are worth having. The first is the folder's name, because a test may need spaces, accented letters or a particular length in the path. The GUID is still appended, so two folders with the same name never collide. The second is `create`, which is true by default. With false, the setting points to a path that does not exist, which is what a user has after deleting the folder or unplugging a drive. `DirectoryInfo` suits both cases, since it gives `FullName` whether or not the directory exists.

Take a harness whose folder is `/tmp/h/Applications-1f…`. Today `FileOf("Pump")` gives a file in that folder at every point of the test. With the new operation, inside `using (harness.ChangeApplicationFolder("Été 2"))` the current folder is `/tmp/h/Été 2-9c…`, and `FileOf("Pump")` gives a path there. After the `using` block, the same call gives the path under `Applications-1f…` again. With `create: false` the paths are formed in the same way, but `Directory.Exists(harness.ApplicationFolder)` is false until something creates the folder.

A test that moves the folder usually wants to look at both places, for instance to check that saving in the new folder leaves the old file alone. `FileOf` only answers for the current folder, so I add a static `FileIn` that takes the folder explicitly, and `FileOf` calls it. The file extension then stays in one place. For a plain `new ScreensHarness()`, the folder name and the `FileOf` results have the same form as before.

Some edge cases remain. If creating the folder throws, for example because the name is too long, the setting has not been touched yet and the harness stays where it was. The setting is static and therefore shared between harnesses, so a test that builds a second harness inside a scope will see the setting return to the first harness's folder when the scope ends. I state that in the comment and do not add ownership tracking for a case that a test can easily avoid.

Tests for this should pin down that `ApplicationFolder` and `FileOf` change on entry and are restored on exit, including with two nested scopes, and that a folder made with `create: false` is really absent. The most useful one saves an application through the same `Service` before and after a change, then checks with `FileIn` that each file is in its own folder.

@@ -3,7 +3,8 @@
  * redirected to a temporary folder) in a Unity container behind the service locator, plus the
  * application list module's registrations and the module itself, as the motor program editor and the
  * application list find them. The licence provider is the shared double (TestLicense); dialogs and
- * navigation are mocks. Each harness gets its own application folder.
+ * navigation are mocks. Each harness starts in its own application folder; a test can change the folder
+ * while the services are in use, as a user does in the settings.
  */
 using System;
 using System.IO;
@@ -52,7 +53,6 @@
 
         public readonly TestLicense License = new TestLicense();
         public readonly Mock<IInteractivityService> Interactivity = new Mock<IInteractivityService>();
-        public readonly string ApplicationFolder;
 
         public ScreensHarness()
         {
@@ -85,8 +85,7 @@
             _container.RegisterInstance<ILicenseProvider>(License);
             _container.RegisterInstance<IInteractivityService>(Interactivity.Object);
 
-            ApplicationFolder = Directory.CreateDirectory(Path.Combine(_home, "Applications-" + Guid.NewGuid().ToString("N"))).FullName;
-            _settings.FilePaths.ApplicationPath = ApplicationFolder;
+            UseApplicationFolder(NewFolder("Applications", create: true));
             Service = _container.Resolve<IMotorProgramService>();
         }
 
@@ -96,12 +95,63 @@
 
         public IMotorProgramService Service { get; }
 
+        // The folder the application folder setting points to now.
+        public string ApplicationFolder { get; private set; }
+
         public MotorType Motor => _motorType;
 
         public ICommunicationService CommunicationService => _container.Resolve<ICommunicationService>();
 
         public ISharedVariablesService SharedVariables => _container.Resolve<ISharedVariablesService>();
 
-        public string FileOf(string applicationName) => Path.Combine(ApplicationFolder, applicationName + ".MELVAVEL_Application");
+        public string FileOf(string applicationName) => FileIn(ApplicationFolder, applicationName);
+
+        public static string FileIn(string folder, string applicationName) => Path.Combine(folder, applicationName + ".MELVAVEL_Application");
+
+        // Points the application folder setting at another folder until the result is disposed. Service stays
+        // the same object, as it does for an open screen. The folder is new and empty; with create false it
+        // does not exist, as after the user deleted it. The setting is shared by all harnesses, so do not
+        // construct another harness before the result is disposed.
+        public IDisposable ChangeApplicationFolder(string name = "Applications", bool create = true)
+        {
+            var change = new FolderChange(this);
+            UseApplicationFolder(NewFolder(name, create));
+            return change;
+        }
+
+        private static string NewFolder(string name, bool create)
+        {
+            var folder = new DirectoryInfo(Path.Combine(_home, name + "-" + Guid.NewGuid().ToString("N")));
+            if (create)
+            {
+                folder.Create();
+            }
+
+            return folder.FullName;
+        }
+
+        private void UseApplicationFolder(string folder)
+        {
+            ApplicationFolder = folder;
+            _settings.FilePaths.ApplicationPath = folder;
+        }
+
+        private sealed class FolderChange : IDisposable
+        {
+            private readonly string _previousFolder;
+            private ScreensHarness _harness;
+
+            public FolderChange(ScreensHarness harness)
+            {
+                _harness = harness;
+                _previousFolder = harness.ApplicationFolder;
+            }
+
+            public void Dispose()
+            {
+                _harness?.UseApplicationFolder(_previousFolder);
+                _harness = null;
+            }
+        }
     }
 }
